A scroll view can only be stopped partly from code. Calling InitPos puts the content back, but a glide or an unapplied drag movement survives and can carry it away again. AddListener and RemoveListener have the same gap: they end a drag, yet leave inertia and pending movement in place.

Screens that reuse or hide a view need it to stay put. Please let callers bring a view to rest where it stands and ask whether it is currently being scrolled. InitPos, AddListener and RemoveListener should also leave the view fully at rest, including any scroll bar drag.

The motion of a scroll view lives in several fields, not one. There is the drag flag _bScroll, the movement in _vec2Delta that Update has not yet applied, the last move in _vec2DeltaInertia that a release turns into inertia, and the elapsed time and per-axis speeds that Update eases down to zero. AddListener and RemoveListener clear only the first of these. InitPos clears none; it just writes a new localPosition to _goScroll.

So the cause is that position and motion are handled separately. Take a parent whose local y is 100 and a _vec2Delta of (0, 30) still waiting. InitPos today sets the content to (0, 100, 0) and the 30 units stay queued, so the next Update that applies them probably moves the content to about 130 or 70, depending on the sign the subclass uses. With the new lines _vec2Delta is zero before the position is written, and the content stays at (0, 100, 0).

The listener methods show the same thing with inertia. Suppose _bInertiaScroll is true and _fDeltaY is 8 when RemoveListener runs. Today _bScroll becomes false while the other two keep their values, so the view can go on gliding after the button manager has let go of it, or resume when its object becomes active again. With the new lines the flag is false and the speed is 0, so nothing is left to ease down. The comment in AddListener promises only that a drag is dropped, so it has to be reworded.

I could repeat a few more assignments in each of the three methods, but the lists would soon drift apart, and outside code would still have no way to halt a view. One public method, StopScroll, holds the full set of resets and the three methods call it. It leaves the position of the content alone, because stopping where you are and going back to the start are different wishes, and InitPos already covers the second. I make it virtual because a subclass may align its content when a glide ends; cutting the glide short would skip that step, and an override gives it a place to go. Whether any subclass does this still has to be checked.

That possibility also settles the order inside InitPos. If an override moves the content while stopping, InitPos has to have the last word, so it stops first and writes the position afterwards. The position it writes is the same as before.

For the query I add IsScrolling, which is true while any of the drag, scroll bar or inertia flags is set. I leave _vec2Delta out of it: that is leftover movement rather than an ongoing gesture, and it returns to zero as soon as it is applied. The scroll bar flag belongs in both methods, since otherwise a view could be declared at rest while its bar is still marked as moving. The consequence is that a finger already on the bar probably has to press again before it moves the content, which matches how a content drag is already dropped on registration.

Zeroing _vec2DeltaInertia matters even when no glide is running. If a view is stopped in the middle of a drag and the finger lifts afterwards, a subclass that still handles the release would otherwise find the old last move and could start a glide from it. T3CoverFlowHorizon, T3ScrollView and T3ScrollViewHorizon all call AddListener, and for a view that has not moved yet every reset writes the value that is already there. The difference only appears when a view is registered or unregistered while moving, and that is the case we want to change.

A test should use a small subclass that sets the protected fields. It should pin down that after StopScroll all three flags are false, both vectors are zero, the time and the two speeds are 0, and the content has not moved. It should check IsScrolling with each flag set alone and with none set. Finally it should run InitPos, AddListener and RemoveListener with a glide and a pending delta in place, and expect the same resting state, with InitPos also producing x and z of zero and the parent's local y.

@@ -65,6 +65,7 @@
 	/// <summary>
 	/// _vec2Delta holds the drag movement that Update has not yet applied and is zeroed once
 	/// applied; _vec2DeltaInertia keeps the last move so the release can turn it into inertia.
+	/// StopScroll discards both.
 	/// </summary>
 	protected Vector2 _vec2Delta	= Vector2.zero;
 	protected Vector2 _vec2DeltaInertia = Vector2.zero;
@@ -81,7 +82,7 @@
 
 	/// <summary>
 	/// Elapsed inertia time, plus the starting inertia speeds per axis that Update eases down to
-	/// zero.
+	/// zero. StopScroll resets them at once.
 	/// </summary>
 	protected float _fDT		= 0f;
 	protected float _fDeltaY	= 0f;
@@ -164,15 +165,33 @@
 		T3ButtonManager manager = _goRoot.GetComponent<T3ButtonManager>();
 		manager.AddScrollViewListener (this);
 
-		// Registering or unregistering drops any drag in progress.
-		_bScroll = false;
+		// Registering or unregistering drops any drag or inertia in progress.
+		StopScroll();
 	}
 	public virtual void RemoveListener()
 	{
 		T3ButtonManager manager = _goRoot.GetComponent<T3ButtonManager>();
 		manager.RemoveScrollViewListener (this);
 
+		StopScroll();
+	}
+	/// <summary>
+	/// Brings the content to rest where it is: ends a drag, a scroll bar drag or an inertia glide,
+	/// and discards movement that has not been applied yet. A subclass that aligns its content at
+	/// the end of a glide can override this to do the same here.
+	/// </summary>
+	public virtual void StopScroll()
+	{
 		_bScroll = false;
+		_bScrollBarMoving = false;
+		_bInertiaScroll = false;
+
+		_vec2Delta = Vector2.zero;
+		_vec2DeltaInertia = Vector2.zero;
+
+		_fDT = 0f;
+		_fDeltaX = 0f;
+		_fDeltaY = 0f;
 	}
 	protected virtual void InitLimitLine()
 	{
@@ -186,6 +205,13 @@
 	}
 	#endregion
 	#region Properties
+	/// <summary>
+	/// True while the content is dragged, moved by the scroll bar or gliding on inertia.
+	/// </summary>
+	public bool IsScrolling()
+	{
+		return _bScroll || _bScrollBarMoving || _bInertiaScroll;
+	}
 	public exSprite GetScrollBarSprite()
 	{
 		return _spriteScrollBar;
@@ -194,6 +220,9 @@
 	#region Util
 	public void InitPos()
 	{
+		// Stop first, so that neither leftover motion nor an override can displace the new position.
+		StopScroll();
+
 		// Moves the content back to x and z of zero, copying y from the parent's local position.
 		_goScroll.transform.localPosition = new Vector3(0f, _goScroll.transform.parent.transform.localPosition.y, 0f);
 	}
